Choosing the preset number that is already current does nothing: assigning an equal number to Value returns early, so a preset cannot be applied a second time, for example after its settings have been altered by hand. The only way round is to pass through another number first. Callers need an explicit way to hand the current number to the outbound binding again. It should raise no "Value" notification and should report whether anything was handed over. It must do nothing while no number is known yet or no outbound binding is set. Plain assignment must behave exactly as it does today.

The Value setter compares the assigned number with _value and returns when they are equal. Only a different number gets as far as the notification and then the outbound binding's Parse. That suits an ordinary property, where writing the same thing twice should cost nothing. A preset number, though, is also a command: choosing preset 3 while 3 is current can sensibly mean "apply 3 again", and the class has no way to express that.

The obvious shortcut is to let the setter go on to Parse for an equal number too, perhaps behind a switch. I decide against it. The inbound callback stores a changed reading and then raises "Value", so a listener that writes the number straight back would turn every changed reading into an outgoing call. The equality test is what stops that echo today. An explicit method keeps the test in place and leaves the decision to the caller, who knows that a repeat is intended.

So I want a public method, Recall, that passes the current number to the same Parse call with the same object, method and layer arguments. Two copies of that long call could drift apart, so the setter and Recall should share one private helper. The helper takes the number as a parameter instead of reading _value. Listeners run before Parse, and one of them may assign Value again; the setter passes on the number it was given today, and it has to keep doing so.

The less obvious trap is the initial state. On a fresh object _value is 0 simply because an int field starts there. If Recall handed that over, it would ask for preset 0 although nobody has chosen or reported it. The number alone cannot tell a real 0 from an untouched field, so I need a separate flag, _valueKnown. It carries the same NonSerialized and IgnoreDataMember attributes as _value, which keeps it out of stored data and lets both start over together.

Where the flag is set matters. In the inbound callback it has to come before the equality test: a first reading of 0 equals the initial content and is dropped there, yet it is a genuine report. In the setter I place it after the test, next to the store. Assigning 0 to a fresh object therefore still counts as no change, and Recall keeps refusing until a reading or a different number arrives. That is the cautious side, because a 0 assigned at the start may be nothing more than a restored default.

Take an object whose current number is 3. Today, assigning 3 returns at once and Parse is not called; that stays so. With the new method, Recall calls Parse with 3, the callback stores the resulting raw short in GarsanixScalarValue, and the result is true. On a fresh object with an outbound binding, Recall returns false and Parse is never reached. After an inbound reading of 0, the same call passes 0 and returns true.

Without an outbound binding the setter silently skips Parse through the null-conditional call, and it goes on doing that. Recall returns false in that case, so a caller can tell that nothing left the object. It raises no "Value" notification, since the number does not change. OutputDspViewModel keeps a ComponentPresetNumber in a read-only field, and that use needs no adjustment. One thing still has to be checked: that Parse does not itself suppress a number equal to the last one it was given.

Tests should pin down that assigning an equal number still makes no Parse call, and that Recall makes exactly one with the current number and no "Value" notification. They should also cover the refusals: a fresh object, and a known number without an outbound binding. The case I would least like to lose is the first reading of 0, because moving the flag below the equality test would break it without any other visible sign.

@@ -2,7 +2,8 @@
  * Holds an int Value and its raw short in GarsanixScalarValue, kept in step through ScalarConvNone
  * bindings. The InboundBinding setter installs a callback that applies each converted reading.
  * Assigning Value stores the number, raises "Value", and then passes it to the outbound binding's
- * Parse, which returns the raw short. Assigning an equal number has no effect.
+ * Parse, which returns the raw short. Assigning an equal number has no effect. Recall passes the
+ * current number to Parse again, once a reading or an assignment has supplied one.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         [IgnoreDataMember]
         private int _value;
 
+        // True once a reading or a changing assignment has supplied the number. Until then the 0 in
+        // _value is only the initial content of the field and does not stand for a preset.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _valueKnown;
+
         [DataMember]
         public override InboundBindingBase InboundBinding {
             get => _inboundBinding;
@@ -33,6 +40,10 @@
                 // callback on that binding. Readings never go through the Value setter.
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate (short garsanixValue, int convertedValue) {
+                    // Any reading makes the number known, even a first 0, which equals the initial
+                    // content of _value and is dropped below.
+                    _valueKnown = true;
+
                     // A repeated reading of the same number is dropped, so GarsanixScalarValue is
                     // refreshed only on change.
                     if (_value == convertedValue)
@@ -60,11 +71,33 @@
                     return;
 
                 _value = value;
+                _valueKnown = true;
                 NotifyPropertyChanged("Value");
                 // Listeners run before Parse, and GarsanixScalarValue may still be the previous raw
                 // value while they do.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
+                ParseOutbound(value);
             }
+        }
+
+        /// <summary>
+        /// Passes the current number to the outbound binding again, so that the same preset can be
+        /// applied a second time. Value does not change and no "Value" notification is raised.
+        /// </summary>
+        /// <returns>
+        /// False if no number is known yet or no outbound binding is set; nothing is passed on then.
+        /// </returns>
+        public bool Recall() {
+            if (!_valueKnown || _outboundBinding == null)
+                return false;
+
+            ParseOutbound(_value);
+            return true;
+        }
+
+        // Takes the number as a parameter because a "Value" listener may have assigned another one
+        // by the time the setter gets here.
+        private void ParseOutbound(int number) {
+            _outboundBinding?.Parse(number, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
         }
     }
 }
